A search can be limited to exact addresses or left open to the whole tenant, with nothing in between. Migrating one complete domain means listing every address in it. Let a selection entry written as "@" plus a domain name, in any letter case, cover that whole domain.

getFilter knows two situations. Without a selection it returns an endsWith clause on the domain; with one, it turns every entry that ends in "@" plus the domain into a mail eq clause. An entry that is only "@example.com" passes that suffix test, so it is accepted as though it were an address, and for the domain example.com the filter becomes mail eq '@example.com'. No real mailbox has that address, so the entry quietly selects nothing.

The endsWith clause already expresses exactly what such an entry should mean, so I only need to decide when to use it. I compute whether the whole domain is wanted, either because m_selectedItems is null or because it holds an entry equal to "@" plus the domain, and build the per-address clauses only when it is not. A separate constructor parameter for domains would also work, but the selection list can carry this form without touching any signature. The console program passes null when its user list is empty, and that still leads to the endsWith clause.

With the new lines, "@example.com" gives endsWith(mail,'@example.com'). A selection of "@example.com" and "info@example.com" gives the same single clause, since the domain entry already includes the address. A selection of just "info@example.com" still gives mail eq 'info@example.com'. The comparison is on the full entry, so "@example.com" does not open up a domain such as mail.example.com.

I ignore letter case for the domain entry, because domain names do not depend on it and "@Example.com" would otherwise be dropped without a word. The suffix test for single addresses stays case-sensitive, so the comment there has to point out the difference, and the descriptions of the selection and the filter must mention the new form. A test should pin down the domain entry alone, in mixed case, next to an address of the same domain, and against another domain, where the filter must remain null.

@@ -2,8 +2,9 @@
  * Runs as an asynchronous operation that searches the directory and records every user and mailing
  * list it finds under its lowercase domain in MigratorSettings.Instance.FoundDomains. DoOperation
  * lists the domains first, then, for each domain, builds a Graph filter and queries users and then
- * groups with it. The filter is either a domain-suffix match or, when a selection of addresses was
- * given, one mail-equals clause per selected address in that domain. Items go into the shared
+ * groups with it. The filter is a domain-suffix match when no selection was given or when the
+ * selection has an "@domain" entry for that domain; otherwise it is one mail-equals clause per
+ * selected address in that domain. Items go into the shared
  * FoundDomains map, which gains a domain entry on first sight and ignores an item whose source
  * address is already stored there. Errors are collected into m_errors rather than thrown.
  */
@@ -23,7 +24,9 @@
     public class GraphFindDomainsAndUsers : AsyncOperationBase
     {
         /// <summary>
-        /// Null means every address is searched; a list limits the search to those exact addresses.
+        /// Null means every address is searched; a list limits the search to its entries. An entry is
+        /// either an exact address or "@" followed by a domain name, which stands for every address
+        /// in that domain.
         /// </summary>
         private List<string> m_selectedItems = null;
         private ClientSecretCredential m_authProvider;
@@ -43,12 +46,16 @@
 
         private string getFilter(string domain)
         {
-            if (m_selectedItems != null)
+            // An "@domain" entry selects the whole domain, whatever its letter case.
+            bool wholeDomain = m_selectedItems == null
+                || m_selectedItems.Exists(item => item.Equals("@" + domain, StringComparison.OrdinalIgnoreCase));
+            if (!wholeDomain)
             {
                 List<string> filtered = new List<string>();
                 m_selectedItems.ForEach(address => {
-                    // The suffix match is case-sensitive on the literal text, so an address
-                    // written in a different letter case than the Graph domain id is not selected.
+                    // Unlike the whole-domain check above, the suffix match is case-sensitive on
+                    // the literal text, so an address written in a different letter case than the
+                    // Graph domain id is not selected.
                     if (address.EndsWith("@" + domain))
                     {
                         filtered.Add("mail eq '" + address.Replace("'", "''") + "'");
@@ -61,6 +68,7 @@
                 // a selection with no user in this domain: the domain is not searched
                 return null;
             }
+            // no selection at all, or one that includes the whole domain
             return "endsWith(mail,'@"+ domain.Replace("'", "''") +"')";
         }
 
